The upgrade tests only look at the end state. Each test starts from a database that is already upgraded. The upgrade check is only ever called when it has nothing left to do, or on a deliberately wrong version entry. Nothing shows that an old installation's schema is actually brought up to DB_V6 by the call the program makes at start-up.

Please add coverage that starts from the schema before any upgrade and runs the start-up check. It should show that the result has the same tables, columns, data conversions and version as the upgraded database, and that existing rows survive. It should also show that a second start finds nothing more to change.

Right now `Umstellung_bis_V6_legt_Tabellen_und_Spalten_an` does four things:
- it asserts that the version entry is `kDB_VERSION_6`;
- it walks a table of expected columns per table, reading each table with "where 1=2";
- it checks that the first `TAft` row has `AftNr` "0", `HauptAftNr` "0" and an empty `AftAbgBericht` date;
- it checks that `StdZtl.DZtAftNr` is a string column.

All of this runs against the database the constructor prepares with `fixture.doNeueDatenbank()`. Those checks describe the target state well, but they never prove that the program's own path produces it.

The only place that does start from an old schema is `Umstellung_erkennt_den_alten_Auftragskatalog`. It calls `fixture.doNeueDatenbank(false)` and confirms that the private `myChkDbVersion` reports `{ false, false }`. It then restores the upgraded database without running any upgrade in between. The one test that calls `doChkAndUpdateDbVersion` on a healthy database sees a database already on DB_V6. The other call sees a version entry of DB_V5 with V6 columns present, where the step is expected to fail. So the real job of that method, taking a legacy file forward, is never exercised.

How the fixture builds its upgraded database is probably its own affair. It may run the same code or may create the final schema directly. Either way, the start-up path deserves a test of its own.

I want the new case to reuse the exact expectations of the existing V6 test instead of copying the column table. The cleanest way is to turn the body of `Umstellung_bis_V6_legt_Tabellen_und_Spalten_an` into a private static helper, `myPruefeStandV6`, and let the existing fact call it. The existing test keeps every assertion it has today, in the same order, and loses nothing.

I considered parametrising the existing fact with a theory over "old or new start". I decided against it. The old-schema run needs a try/finally that restores the upgraded database, just like `Umstellung_erkennt_den_alten_Auftragskatalog` does, and the fixture-based run does not. Two facts sharing one helper read more plainly.

The new fact, `Umstellung_vom_alten_Stand_laeuft_beim_Programmstart_bis_V6`, does the following in order:
- calls `fixture.doNeueDatenbank(false)`;
- asserts `myPruefeAuftragskatalog()` is `{ false, false }`, so the starting point is really the pre-V1 schema;
- records `select count(*) from TAft` and `select count(*) from StdZtl`;
- calls `new ClassCheckAndSetNewDbVersion().doChkAndUpdateDbVersion()` and expects true with `MessageBox.Meldungen` still empty;
- asserts `myPruefeAuftragskatalog()` is now `{ true, true }`;
- runs `myPruefeStandV6()` and compares the row counts with the earlier ones.

The counts matter because the V1 step turns `AftNr` into text, and a careless column rebuild could drop rows. Comparing `Rows[0][0]` before and after pins that down without assuming a particular number.

The helper's data checks read `Rows[0]` of `TAft` and expect "0", "0" and the empty date. That is only valid if the old-schema database carries the same seed row as the upgraded one. That is probably so, because both come from the same fixture, but it still has to be checked. If it is not, the failure points straight at it.

After the first upgrade, the test calls `doChkAndUpdateDbVersion` a second time. It expects true again, no messages, and `myPruefeStandV6()` passing once more. This models a second program start on the now-current file.

In the same spirit, `Programmstart_findet_ini_und_Datenbank_und_laesst_eine_Instanz_zu` gets one more assertion after its existing check. The version entry must still read `kDB_VERSION_6` once the check has run on an up-to-date database. Today that test only checks the return value and the empty message list. A check that silently rewrote the entry to something else would pass unnoticed.

Two example inputs show the difference in coverage. In the pre-upgrade case, `myPruefeAuftragskatalog()` gives `{ false, false }` before the call. Today nothing follows that. With the new lines the same helper must give `{ true, true }` afterwards, and `getDB_Version()` must equal `kDB_VERSION_6`. In the already-current case, `doChkAndUpdateDbVersion()` returns true and `Meldungen` is empty. Today that is all. With the new line, `getDB_Version()` after the call must still equal `kDB_VERSION_6`.

One edge case is cleanup. If any assertion inside the try fails, the finally still calls `fixture.doNeueDatenbank()`. Later tests in the shared "Datenbank" collection then get the upgraded database, as the header comment promises for tests that change the version. I extend that header sentence so it also names tests that start from the schema before any upgrade. Otherwise the comment would undersell why the new fact needs its finally.

Nothing outside this test class changes, and no assertion is loosened or removed. The existing V6 fact still checks exactly what it did. It just does so through the helper.

@@ -3,8 +3,8 @@
  * mutex, version checks and upgrades, and test access on a copy of the test database. Each test
  * gets a fresh, fully upgraded main database and an empty message list. myMitIni swaps in a
  * modified ini and reinitialises ClassStaticDB, restoring the original in finally. Tests that
- * remove the file or change the version also put things back in finally, because later tests share
- * the same folder and static state.
+ * remove the file, change the version or start from the schema before any upgrade also put things
+ * back in finally, because later tests share the same folder and static state.
  */
 using System;
 using System.Data;
@@ -66,6 +66,8 @@
             // MainWindow.myAlterTabelleTAft: die Datenbank steht schon auf DB_V6
             Assert.True(new ClassCheckAndSetNewDbVersion().doChkAndUpdateDbVersion());
             Assert.Empty(MessageBox.Meldungen);
+            // Nothing to do on a current database: the version entry stays as it is.
+            Assert.Equal(Class_Sql_Berechtigung.kDB_VERSION_6, new ClassBerechtigung().getDB_Version());
         }
 
         [Fact]
@@ -189,6 +191,12 @@
 
         [Fact]
         public void Umstellung_bis_V6_legt_Tabellen_und_Spalten_an()
+        {
+            myPruefeStandV6();
+        }
+
+        /// <summary>der Stand nach der Umstellung: DB_V6, neue Tabellen und Spalten, Daten von V1 und V2</summary>
+        private static void myPruefeStandV6()
         {
             Assert.Equal(Class_Sql_Berechtigung.kDB_VERSION_6, new ClassBerechtigung().getDB_Version());
             var neueSpalten = new (string, string[])[]
@@ -220,6 +228,38 @@
         }
 
         [Fact]
+        public void Umstellung_vom_alten_Stand_laeuft_beim_Programmstart_bis_V6()
+        {
+            // The schema before any upgrade, as an old installation brings it along; finally restores
+            // the upgraded database for the later tests.
+            fixture.doNeueDatenbank(false);
+            try
+            {
+                Assert.Equal(new[] { false, false }, myPruefeAuftragskatalog());
+                object iAuftraege = myLesen("select count(*) from TAft").Rows[0][0];
+                object iStunden = myLesen("select count(*) from StdZtl").Rows[0][0];
+
+                // MainWindow.myAlterTabelleTAft: derselbe Aufruf wie beim Programmstart, jetzt mit Arbeit
+                Assert.True(new ClassCheckAndSetNewDbVersion().doChkAndUpdateDbVersion());
+                Assert.Empty(MessageBox.Meldungen);
+                Assert.Equal(new[] { true, true }, myPruefeAuftragskatalog());
+                myPruefeStandV6();
+                // The conversion of AftNr to text keeps every existing row.
+                Assert.Equal(iAuftraege, myLesen("select count(*) from TAft").Rows[0][0]);
+                Assert.Equal(iStunden, myLesen("select count(*) from StdZtl").Rows[0][0]);
+
+                // A second start finds DB_V6 and changes nothing.
+                Assert.True(new ClassCheckAndSetNewDbVersion().doChkAndUpdateDbVersion());
+                Assert.Empty(MessageBox.Meldungen);
+                myPruefeStandV6();
+            }
+            finally
+            {
+                fixture.doNeueDatenbank();
+            }
+        }
+
+        [Fact]
         public void Unbekannte_oder_falsch_eingetragene_Datenbankversion_startet_nicht()
         {
             // eine unbekannte Version beendet das Programm (doKillApplication): sie ist keine der Liste
